Searching rooms by name takes the box text exactly as typed. A stray space before or after the word, easily picked up when pasting, becomes part of the filter, and a box holding only spaces is treated as a real word. The spaces are hard to see, so an odd or empty result looks like missing rooms. Spaces around the word should not count, and the box should show the word that was searched. An empty or blank box should bring back the full room list without a format warning. Spaces inside a name, and the warning for badly formed words, must stay.

The search click handler uses the box text twice and cleans it up for neither purpose. It passes tbxSearchName.Text through ConvStr and checks the outcome with SearchWordValidate, then builds SearchRoomDM from the raw text. The comment above that last call says so outright: the filter does not come from the ConvStr result that was validated. Whatever ConvStr does with surrounding spaces, the filter keeps them.

Take a user who pastes the word 101 with two spaces in front and one behind. Today those six characters go to SearchRoomDM unchanged, and because FillSearchGrid stores the filter once the data call returns, the padded word is also what later reloads reuse. Whether the room is still found depends on how the data layer compares names, which is probably a substring match; in that case the padding has to occur in the name too. With the new handling the filter is built from 101 alone, and 101 is also what goes through the validity check.

The other input worth following is a box with three spaces. At present it goes to the validator like any word. Either the check fails and the user gets the Wrn_SearchWord_Format message, or it passes and the filter is three spaces. Neither is useful, because someone who blanks the box is asking to see everything. I let that case, and the truly empty box, call FillSearchGrid with null. The field's own summary already defines null as the state with no filter, and the class header says the first load runs with no filter, so this reuses an existing state and needs no special empty filter.

That means a blank box skips SearchWordValidate altogether. I do this on purpose: there is no word whose format could be wrong, and the way back to the full list should not hang on how the validator treats an empty string. I have not established what it does with one, so an empty box that is refused today may now reload the list. If it is accepted today, the user probably sees the same rooms as before, only with the stored filter now null.

I considered building the filter from the ConvStr result, since that would make the checked and the searched value identical. I decide against it because ConvStr may do more than tidy spaces, and the existing comment presents the difference as something to be aware of. Trimming the raw text first and leaving ConvStr where it is, around the argument to the validator, limits the change to the spaces. String.Trim also removes tabs, line breaks and the wide ideographic space, which covers the usual leftovers of a paste. Whitespace between words stays, because a name such as Meeting Room 2 needs it.

The order of steps matters a little. I write the trimmed word back to the box only after FillSearchGrid returns. If the load throws, the previous filter stays in place, as it does now, and the user still has the text as typed. On a failed format check the handler still shows the message, puts the focus back and returns without touching the grid, and the box also keeps its original text, so the user can correct what was actually entered.

The trimming goes into a small static helper next to FillSearchGrid, which also turns a null text into an empty string; the editor probably never returns null, but the length test then needs no separate guard. Three comments have to follow: the class header, which describes the search button, the summary of _searchedroomData, which should say that a blank search clears it too, and the remark that the filter comes from the raw text, which would no longer be true.

A test should pin down that a padded 101 reaches SearchRoomDM as 101 and that the box then reads 101. It should also check that empty and all-space input load with a null filter and show no message, that a refresh after a blank search stays unfiltered, and that inner spaces survive. A word the validator rejects should still leave the grid and the stored filter alone. The one loss I can see is that a user can no longer search deliberately for a leading or trailing space, which I accept for a name search.

@@ -1,9 +1,10 @@
 /*
  * Lists the rooms of the current company in a grid and lets the user filter them by name, delete
  * the checked ones or pick one by double-click. The constructor sets up the grid's columns and
- * layout, then loads the grid with no filter. The search button validates the typed word and
- * reloads with a new filter. Refresh, delete and a company change all reload with the last filter,
- * kept in _searchedroomData. A double-clicked top-level row goes to SendDataToTaskForm.
+ * layout, then loads the grid with no filter. The search button trims the typed word, checks it and
+ * reloads with a new filter; a blank box reloads with no filter. Refresh, delete and a company
+ * change all reload with the last filter, kept in _searchedroomData. A double-clicked top-level row
+ * goes to SendDataToTaskForm.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class SearchRoomForm : BaseSearchForm
     {
         /// <summary>
-        /// Last filter passed to FillSearchGrid, null when none; refresh, delete and company change
-        /// reuse it so the user's search stays in effect.
+        /// Last filter passed to FillSearchGrid, null when none, as at the first load and after a
+        /// blank search; refresh, delete and company change reuse it so the user's search stays in
+        /// effect.
         /// </summary>
         private SearchRoomDM _searchedroomData;
         private string _ttlName = string.Empty;
@@ -93,6 +95,15 @@
             _searchedroomData = dm;
         }
 
+        /// <summary>
+        /// Returns the typed word without the white space around it, or an empty string when nothing
+        /// else was typed. White space inside the word is kept, since room names may contain it.
+        /// </summary>
+        private static string TrimSearchWord(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         void gridSearch_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
         {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow rows in this.gridSearch.Rows)
@@ -144,9 +155,20 @@
 
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
+            string searchWord = TrimSearchWord(tbxSearchName.Text);
+
+            // An empty or blank box asks for every room: there is no word to check, and the stored
+            // filter is cleared.
+            if (searchWord.Length == 0)
+            {
+                FillSearchGrid(null);
+                tbxSearchName.Text = searchWord;
+                return;
+            }
+
             // On a failed check this shows a warning and refocuses the box, leaving the grid and
             // stored filter unchanged.
-            if (!Jalrevio.Functions.Func.SearchWordValidate(Jalrevio.Functions.Func.ConvStr(tbxSearchName.Text)))
+            if (!Jalrevio.Functions.Func.SearchWordValidate(Jalrevio.Functions.Func.ConvStr(searchWord)))
             {
                 StarMessage localizableMessage = SysVariable.Localizer.GetLocalizedMessage("Wrn_SearchWord_Format");
                 StarMessageBox.Show(localizableMessage);
@@ -154,8 +176,10 @@
                 return;
             }
             
-            // The filter is built from the raw text, not the ConvStr result that was validated.
-            FillSearchGrid(new SearchRoomDM(tbxSearchName.Text));
+            // The filter is built from the trimmed word, not the ConvStr result that was validated.
+            FillSearchGrid(new SearchRoomDM(searchWord));
+            // Set only after the load succeeds, so the box shows the word that is in effect.
+            tbxSearchName.Text = searchWord;
         }
 
         void Application_CompanyChanged(object sender, EventArgs e)
